The tag dialog repeats itself. Storing a tag link and recording it in the annotation's Tags is written out both where a tag is created and where checkbox changes are saved on closing. The closing code also spells out the same membership query twice inside long conditions. Make each rule exist once, so the copies cannot drift apart, with no change in what users see or what is stored.

Attaching a tag takes two steps that belong together: MapAnnotationDAL.UpdateTagAdd stores the link, and _Annotation.Tags.Add makes the in-memory annotation agree. CreateTagButton_Click performs both, but with the clearing of the text box wedged between them, so the pairing is easy to miss. The loop in OnFormClosing performs the same pair for a row that is checked but not yet attached. If a third step ever joins these two, someone has to remember both spots, and a missed one leaves the stored links and Tags disagreeing.

The second repetition sits in the loop's conditions. Each branch reads the Applied cell through ToBool and runs a query comparing annoTag.ID with tag.ID, and the two conditions differ only in where the negations fall. A reader has to compare two long lines character by character to confirm that they are mirror images. The rule itself is short, and the comment above it already states it: act only where the checkbox and the membership differ.

I move the pair into one private method, AttachTag, and call it from both places. In the loop I compute two booleans, isApplied and isAttached, before the branches, so the conditions read like the comment. I keep the comparison by ID exactly as it stands rather than switching to Contains, because Contains depends on how TagLookupValue defines equality, and that would need checking first. I also leave the removal as it is: UpdateTagRemove followed by Tags.Remove occurs only in this one branch, so a matching method would add indirection without removing a copy.

Take a tag with ID 7 whose row is checked while Tags holds only ID 3. Today the first condition is true and the query finds nothing, so the tag is stored and added; with the new lines isApplied is true, isAttached is false, and AttachTag does the same two steps. If the row for ID 3 is unchecked, the first condition fails today and the second succeeds; afterwards isApplied is false and isAttached is true, which reaches the same removal. When both values are true or both false, neither branch runs, before or after. Both booleans are computed afresh for every row, so a tag attached or removed earlier in the loop is still taken into account.

The one shift in order is in the create handler: the text box is now cleared after the tag joins Tags instead of just before. Both still happen after the store call and before PopulateTable, so a failure in UpdateTagAdd still leaves the typed text in place. The comment there has to follow, since the local add no longer appears beside it. A test should pin the four combinations of checked and attached, expecting one add, one removal and two rows with no call, plus a created tag that is stored once and appears once in Tags.

@@ -53,13 +53,22 @@
 				return;
 			}
 
-			// The tag is inserted first so the returned value can be linked to the annotation,
-			// then added locally so the rebuilt grid shows it checked.
+			// The tag is inserted first so the returned value can be attached to the annotation;
+			// the rebuilt grid then shows it checked.
 			TagLookupValue newTag = MapAnnotationDAL.InsertTag(_AddTagTextBox.Text);
-			MapAnnotationDAL.UpdateTagAdd(_Annotation, newTag);
+			AttachTag(newTag);
 			_AddTagTextBox.Text = "";
-			_Annotation.Tags.Add(newTag);
 			PopulateTable();
+		}
+
+		/// <summary>
+		/// Stores the link between the annotation and the tag, then adds the tag to the annotation's
+		/// Tags so that both agree.
+		/// </summary>
+		private void AttachTag(TagLookupValue tag)
+		{
+			MapAnnotationDAL.UpdateTagAdd(_Annotation, tag);
+			_Annotation.Tags.Add(tag);
 		}
 
 		public void OkButton_Click(object sender, EventArgs e)
@@ -77,15 +86,17 @@
 			{
 				TagLookupValue tag = _TagLookup.GetByID((int)tagUI.Cells["ID"].Value);
 
+				bool isApplied = tagUI.Cells["Applied"].Value.ToBool();
+				bool isAttached = (from annoTag in _Annotation.Tags where annoTag.ID == tag.ID select annoTag).Any();
+
 				// A call is made only where the row differs from membership: checked and absent
 				// adds the tag, unchecked and present removes it, and an unchanged row does
 				// nothing.
-				if (tagUI.Cells["Applied"].Value.ToBool() && !(from annoTag in _Annotation.Tags where annoTag.ID == tag.ID select annoTag).Any())
+				if (isApplied && !isAttached)
 				{
-					MapAnnotationDAL.UpdateTagAdd(_Annotation, tag);
-					_Annotation.Tags.Add(tag);
+					AttachTag(tag);
 				}
-				else if (!tagUI.Cells["Applied"].Value.ToBool() && (from annoTag in _Annotation.Tags where annoTag.ID == tag.ID select annoTag).Any())
+				else if (!isApplied && isAttached)
 				{
 					MapAnnotationDAL.UpdateTagRemove(_Annotation, tag);
 					_Annotation.Tags.Remove(tag);
